Hospitals can only be saved one at a time, each in a transaction of its own. When a list of hospitals has to be added and one of them fails, those before it stay in the table and the list is left half saved. The answer is also true whether a hospital was new or already known, so nobody can say how many were added. We want to save a whole list, all or nothing, and learn how many hospitals were new. If the transaction cannot be started, the real error should surface. Saving a single hospital must keep working as now.

Today Insert takes one entity, begins a transaction, looks the code up with GetBenhVien, writes a row through PgInsert if nothing comes back, and commits. For one hospital that is sound. For several, the caller has to call it in a loop, and every turn commits by itself. Nothing ties the turns together, so a failure midway leaves the earlier rows in place for good.

The return value does not help either. The variable result is set to true right after the commit, whether or not the PgInsert branch ran. The existing comment says as much: a known code is left unchanged and the method still returns true. That is a fair answer for a single save, where the point is that the hospital exists afterwards, but a caller adding a list cannot count anything from it.

A concrete case: the table already holds "01002", and a caller wants to save "01001", "01002" and "01003", where the write for "01003" fails. With the present lines that is three calls. The first commits "01001" and returns true, the second commits nothing new and returns true, the third raises an error, and "01001" remains. With the new lines it is one call to InsertDanhSach with three entities. The failure on the third reaches the catch, the rollback undoes "01001" too, and the table is as it was. If "01003" succeeds instead, the call returns 2, because only "01001" and "01003" were written.

I considered letting the caller open the transaction and pass it to Insert. That would push connection handling into the business layer, which only builds the adapter and hands back what its methods return. The adapter already owns the begin, commit and rollback, so the list belongs here as well. I also do not want a second copy of that sequence next to the first, since the two would drift apart. So the list method becomes the only place that handles the transaction, and Insert passes it an array of one entity and returns true.

Insert keeps its signature and its meaning. The business layer returns its bool directly, so turning it into "was a row added" would change what existing screens are told when a hospital is already known. The count therefore lives only on the new method, and I leave a comment in Insert saying that true covers the known code too. The parameter of the new method is a sequence of IEntity, to match what Insert accepts, and each element is cast to DmBenhVien inside the try. A wrong entity type in the middle of a list then rolls everything back like any other failure.

The fields trans and dmbenhvien stop making sense once a call handles many rows. They hold the state of one call on an object that lives longer than the call. I make the transaction a local and pass both it and the current hospital to a small private method, ThemNeuChuaCo, which does the lookup and the write and says whether it wrote. Both fields are private, so no caller can depend on them.

Moving the transaction into a local also brings up where it begins. At present BeginTransaction is called inside the try, and the catch calls trans.Rollback(). If the very first BeginTransaction on an adapter fails, trans is still null, so the rollback raises a NullReferenceException of its own and the real cause is lost. Beginning before the try means there is always a transaction to roll back once the catch can run, and a failed start comes out as itself. For callers of Insert this is the one visible difference, and it only replaces a misleading error with the true one.

The same code may appear twice in one list. The lookup for each hospital runs after the previous write, and GetBenhVien probably uses the same bsConn that carries the transaction, so the second occurrence finds the first row and is skipped. For "01001" followed by "01001" on an empty table the answer is then 1. The lookup already runs inside the open transaction today, so I am not asking anything new of it, but that inherited helper still has to be checked on this point. An empty list begins and commits a transaction with nothing in it and returns 0.

What is written per row does not change: mabv, tenbv and xoa with the value 2, only for codes that are not found. TableName, arrField and arrType are set once before the loop, because they are the same for every hospital. A known code keeps its stored name even if the list brings a different one; updating names would be a separate decision.

Tests should pin down a mixed list returning the number of new codes, a list whose last element fails leaving no row behind, and a repeated code being added once. For Insert they should check that a new code and a known code both still return true, and that a known hospital keeps its name. A last one should call it on a closed connection and expect the connection's own error rather than a null reference.

@@ -1,10 +1,12 @@
 /*
  * Reads single hospital, card-issuer and province rows by code through the inherited GetOneRow and
- * GetOneRowH helpers, and adds a hospital row inside a transaction only when its code is not found
- * yet. Every instance uses the shared connection from ClsConnection.
+ * GetOneRowH helpers, and adds hospital rows, one or a whole list, inside a single transaction.
+ * A hospital is added only when its code is not found yet. Every instance uses the shared
+ * connection from ClsConnection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DataAccess.Entities;
 using LibraryApp;
 using Npgsql;
@@ -14,9 +16,6 @@
 {
     public class DmBenhVienAdapter : PgFunctions, IEntity
     {
-        NpgsqlTransaction trans;
-        DmBenhVien dmbenhvien;
-
         public DmBenhVienAdapter() : base()
         {
             bsConn = LibraryApp.ClsConnection.conn;
@@ -55,24 +54,31 @@
 
         public bool Insert(IEntity entity)
         {
-            bool result = false;
+            // True also when the code already exists and nothing is written; a failure throws.
+            InsertDanhSach(new IEntity[] {entity});
+            return true;
+        }
+
+        // Adds all hospitals of the list in one transaction: either every new code is saved or
+        // none is. Returns the number of rows added, codes that already exist are not counted.
+        public int InsertDanhSach(IEnumerable<IEntity> entities)
+        {
+            int soDong = 0;
+            // Started outside the try, so that the rollback below always has a transaction.
+            NpgsqlTransaction trans = bsConn.BeginTransaction();
             try
             {
-                trans = bsConn.BeginTransaction();
-                dmbenhvien = (DmBenhVien)entity;
                 TableName = ClsTableName.tbl_dmbenhvien;
                 arrField = new string[] {"mabv", "tenbv", "xoa"};
                 arrType = new NpgsqlDbType[] {NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Numeric};
-                // The row is written only when GetBenhVien finds no hospital with this code. An
-                // existing code is left unchanged, yet the method still commits and returns true.
-                if (this.GetBenhVien(dmbenhvien.Mabv) == null)
+                foreach (IEntity entity in entities)
                 {
-                    // New rows get xoa = 2, which GetBenhVienBH does not filter out, since it
-                    // drops only xoa = 1.
-                    this.PgInsert(TableName, arrField, arrType, new object[] {dmbenhvien.Mabv, dmbenhvien.Tenbv, 2}, trans);
+                    if (ThemNeuChuaCo((DmBenhVien)entity, trans))
+                    {
+                        soDong++;
+                    }
                 }
                 trans.Commit();
-                result = true;
             }
             catch(Exception ex) {
                 trans.Rollback();
@@ -82,7 +88,22 @@
             {
                 trans.Dispose();
             }
-            return result;
+            return soDong;
+        }
+
+        // Uses TableName, arrField and arrType as set by InsertDanhSach.
+        private bool ThemNeuChuaCo(DmBenhVien dmbenhvien, NpgsqlTransaction trans)
+        {
+            // The row is written only when GetBenhVien finds no hospital with this code. An
+            // existing code is left unchanged.
+            if (this.GetBenhVien(dmbenhvien.Mabv) != null)
+            {
+                return false;
+            }
+            // New rows get xoa = 2, which GetBenhVienBH does not filter out, since it drops
+            // only xoa = 1.
+            this.PgInsert(TableName, arrField, arrType, new object[] {dmbenhvien.Mabv, dmbenhvien.Tenbv, 2}, trans);
+            return true;
         }
 
 
